With the month wheel set to "every month", the picker still cuts the chosen day to the length of whatever month StartMonth holds, so day 31 can turn into 28. Any day up to 31 should survive UpdateTime there, and StartMonth should keep its value.

UpdateTime limits the day twice. The first limit goes through MaxDay, which takes IsEnableMonth into account. The second is DateTime.DaysInMonth(year, StartMonth), which ignores that flag. With the month not enabled, StartMonth is only a leftover, yet it decides how long the month is. The shortened day goes into Time, and OnTimeChanged copies it back to StartDay, so the choice is lost. The alarm schedule code passes StartDay on together with an every-month flag, so a shortened day would probably end up in the schedule.

Take IsEnableYear true, IsEnableMonth false, StartYear 2023, StartMonth 2 and StartDay 31. Today the second limit gives 28, Time gets 28 February 2023 and StartDay reads back as 28. With the new lines Time gets 31 January 2023, StartDay stays 31 and StartMonth stays 2. With the month enabled, the same parts still give 28 February.

Dropping the second limit alone is not enough, because new DateTime throws for 31 February. The year already shows the way out: LEAP_YEAR stands in when the year is not enabled, and OnTimeChanged then leaves StartYear alone. I treat the month the same way, with January as the stand-in because it has 31 days. The read-back has to skip StartMonth too, otherwise January would overwrite the month kept there. Once year and month are both chosen this way, the MaxDay limit alone is enough and the second one can go.

The visible side effect is that Time.Month is January after UpdateTime while the month is not enabled, just as the year is already 2000 when the year is not. I still have to check that the renderer does not show that month as a real choice. After the month is enabled again, UpdateTime has to run before Time carries StartMonth. A test should pin day 31 with every month for a February and an April StartMonth, StartMonth unchanged afterwards, and the cut to 28 or 29 when February is fixed.

@@ -7,7 +7,7 @@
     /// Year, month, day, hour and minute wheels drawn by the renderer. A column that is not
     /// enabled stands for "every" year, month or day. The parts are set through the Start*
     /// properties and applied together by UpdateTime; a change of Time by the renderer is read
-    /// back into them.
+    /// back into them, except for a year or month that is not enabled.
     /// </summary>
     public class DordarioTimePickerView3 : View, IControlProperty
     {
@@ -15,6 +15,11 @@
         /// Year whose February has 29 days, used when the year is not fixed.
         /// </summary>
         private static readonly int LEAP_YEAR = 2000;
+
+        /// <summary>
+        /// Month with 31 days, used when the month is not fixed, as MaxDay then allows 31.
+        /// </summary>
+        private static readonly int LONG_MONTH = 1;
 
         public static readonly BindableProperty TimeProperty = BindableProperty.Create(
             "Time", typeof(DateTime), typeof(DordarioTimePickerView3), DateTime.Today, BindingMode.TwoWay,
@@ -97,22 +102,26 @@
 
         /// <summary>
         /// Applies the Start* parts to Time; a day past the end of the month is cut to its last
-        /// day.
+        /// day. For a year or month that is not enabled Time carries LEAP_YEAR or LONG_MONTH, so
+        /// that every day up to MaxDay fits.
         /// </summary>
         public void UpdateTime()
         {
             int day = Math.Min(StartDay, MaxDay(StartYear, StartMonth, IsEnableYear, IsEnableMonth));
             int year = IsEnableYear ? StartYear : LEAP_YEAR;
-            day = Math.Min(day, DateTime.DaysInMonth(year, StartMonth));
-            SetValue(TimeProperty, new DateTime(year, StartMonth, day, StartHour, StartMinute, 0));
+            int month = IsEnableMonth ? StartMonth : LONG_MONTH;
+            SetValue(TimeProperty, new DateTime(year, month, day, StartHour, StartMinute, 0));
         }
 
         private void OnTimeChanged(DateTime aTime)
         {
+            // A part that is not enabled only has a stand-in in Time, so its Start* value is kept.
             if (IsEnableYear) {
                 StartYear = aTime.Year;
             }
-            StartMonth = aTime.Month;
+            if (IsEnableMonth) {
+                StartMonth = aTime.Month;
+            }
             StartDay = aTime.Day;
             StartHour = aTime.Hour;
             StartMinute = aTime.Minute;
